When a batch download of patches hits a package that is missing on the server, the list download simply moves on and fetches every later package. Patches come in upload order, so later ones are usually built on the missing one. Callers need an opt-in way to stop after the first failure. The result should still hold one entry per requested file, and today's behaviour must stay the default.

The list overload of `DownloadFile` walks `files` in order and calls the single-file overload for each one. That overload returns a result with `IsPackage = false` and bumps `DownloadFailed` when the server has no row for the name. The loop ignores this outcome. It reports progress with `ShowCopyIndex(i + 1, files.Count)` and goes straight on to the next file. The package list is built in upload order from the server's package rows, so a gap in the middle leaves the caller holding later patches that were probably made against a version it never gets. It also pays the cost of downloading and unpacking them anyway.

I want this as an opt-in property on `DownloaderDB`, defaulting to false. The existing callers construct the class with no arguments and never set anything like it, so they keep today's behaviour. Changing the default would quietly alter what the controller receives, and the task doesn't call for that. I considered adding a parameter to the list overload, but that overload probably belongs to `IDownloader`, and a property leaves the interface untouched. It also matches how `ProgressUI` and `DestinationPath` are already configured.

The loop should not simply break. Callers probably pair results with the files they asked for, so each file that is skipped after the stop still gets an entry: `IsPackage = false`, with `FileName` set to its `FullPathAtClient`. That is exactly what a real failure carries, because the single-file overload passes `FullPathAtClient` as `destFileName`. Skipped files do not touch the server and do not increment `DownloadFailed`. That counter keeps meaning "the server lacked this file", and only the package that actually failed adds to it. Progress is not advanced for skipped files. `ShowCopyInfo` and `ShowCopyIndex` still fire for the failing file, as today, and `CloseUI` still runs after the loop. The decision to stop is recorded once through `WriteUpgradeLog` with the failing file name, in the same way a successful download is logged.

Here is an example with files A, B and C, where B is missing on the server. Today the results are A ok, B failed and C ok, with `DownloadSuccess` 2, `DownloadFailed` 1, and progress reported as 1, 2 and 3 of 3. With the option set, the results are A ok, B failed, and C not downloaded with `IsPackage` false. `DownloadSuccess` is 1, `DownloadFailed` is 1, progress stops at 2 of 3, and C is never requested. If nothing fails, both modes give identical results.

A test should set the property, stub a missing middle package, and check three things: the result count equals the input count, the files after the failure all have `IsPackage` false, and `DownloadFailed` counts only the real failure. A second case should leave the property unset and confirm that the later packages are still downloaded.

@@ -33,6 +33,11 @@
         public int DownloadFailed { get; private set; }
 
         public IProgressUI ProgressUI { get; set; }
+
+        /// <summary>
+        /// 批量下载时，某个升级包下载失败后不再下载其后的升级包（默认 false，继续下载）
+        /// </summary>
+        public bool StopOnFailure { get; set; }
 
         public bool TestConnection()
         {
@@ -77,14 +82,29 @@
                 ProgressUI.ShowUI();
                 ProgressUI.ShowTotalInfo(files.Count);
             }
+            bool stopped = false;
             for (int i = 0; i < files.Count; i++)
             {
+                // After a failure with StopOnFailure set, later packages are not requested. Each
+                // still gets a failed result so the list keeps one entry per file, but they are
+                // not counted in DownloadFailed and do not advance the progress.
+                if (stopped)
+                {
+                    result.Add(new DownloadResult { IsPackage = false, FileName = files[i].FullPathAtClient });
+                    continue;
+                }
                 if (ProgressUI != null) ProgressUI.ShowCopyInfo(files[i].FileName);
-                result.Add(DownloadFile(files[i]));
+                var item = DownloadFile(files[i]);
+                result.Add(item);
                 // Reports a 1-based count of finished files, e.g. 2 of 5 after the second. A file
                 // missing on the server still advances the count, because it yields a failed
                 // result rather than an exception.
                 if (ProgressUI != null) ProgressUI.ShowCopyIndex(i + 1, files.Count);
+                if (StopOnFailure && !item.IsPackage)
+                {
+                    stopped = true;
+                    WriteUpgradeLog("升级包下载失败，停止下载后续升级包", files[i].FileName);
+                }
             }
             if (ProgressUI != null) ProgressUI.CloseUI();
             return result;
